In the folder tree for choosing where to save a template, double-clicking a folder only opens or closes that one folder. With deeply nested template folders, users must double-click every level to see a whole branch, and closing a folder leaves everything beneath it open for the next time. Holding Ctrl while double-clicking should apply the same open or close to the folder and all folders below it, at every depth. The clicked folder's own state decides the direction. A double click without Ctrl must behave exactly as it does today.

The double click handler does one thing: it flips IsExpanded on the node that was clicked. It receives a MouseButtonEventArgs but does nothing with it, and it takes no account of the keyboard, so a double click with Ctrl held gives the same result as one without. The folders underneath are never touched. For a flat list of folders that is enough, but SaveTemplateLocationViewModel hangs each group node under its parent's TemplateFolders, so the tree can be as deep as the template groups are.

Take a closed folder A that holds a closed folder B, which holds a closed folder C. A double click on A today sets A to true and leaves B and C at false, so the user has to double-click B as well before C appears. With the new behaviour, a Ctrl double click on A sets A, B and C all to true in one gesture. A plain double click still gives true, false, false.

Closing has the matching problem. If A and B are both open, a double click on A sets A to false while B keeps true, so the next time A is opened B is already unfolded. That is sometimes what the user wants, which is why the plain gesture stays as it is. With Ctrl held, both become false, and reopening A shows only its direct folders.

I put this in the existing handler instead of offering a separate command for opening or closing a branch. MouseDoubleClickCommand is already the entry point for this gesture, whereas a new command would need something in the view to invoke it. Ctrl is read through Keyboard.Modifiers, which sits in the same System.Windows.Input namespace as MouseButtonEventArgs, so nothing new has to be imported. Testing the Ctrl bit instead of comparing the whole value means Ctrl together with Shift also acts on the branch, which is kinder than silently falling back to a single node.

The direction has to be settled once, before anything changes. If each folder simply flipped its own state, a branch with A open and B closed would end up with A closed and B open, which is of no use to anyone. So the handler computes the target from the clicked node and passes that value down. In the mixed case a Ctrl double click on the open A closes everything, and a second one opens everything. That takes two gestures to open a partly open branch fully, but it keeps Ctrl consistent with the plain toggle, where the clicked folder alone decides.

The order within the branch matters a little too. I set the clicked node first and then go down into TemplateFolders. When closing, the tree control probably moves the selection up to the folder being closed if a folder inside it was selected; starting from the top should make that one move instead of one for each level. When opening, going from the top down is the natural order as well. A folder without subfolders needs no special case, because the loop has nothing to visit and the result equals a plain toggle.

The recursion is as deep as the folder nesting, which is probably small, and it visits each folder below the clicked one once. It relies on nobody adding or removing folders in response to a node being expanded, since that would disturb the loop; the parent view model probably builds the nodes ahead of time, but this still has to be checked. It is also worth checking in the view that a double click on an inner item does not run the command of its ancestors too, because with Ctrl held that would reach further than the clicked folder.

Tests should pin down that the branch ends in one uniform state from both the all-closed and the mixed start, down to at least a third level, and that siblings of the clicked folder are left alone. They should also confirm that without Ctrl only the clicked node changes. Since Keyboard.Modifiers reflects the live keyboard, the Ctrl cases probably need a UI-level test or a manual check, while the plain case can go straight through MouseDoubleClickCommand. The comments on the command and on the handler describe both gestures, so the Ctrl behaviour can be found without reading the body.

@@ -41,6 +41,11 @@
         private string nodeToolTip;
 
         /// <summary>
+        /// Key that makes a double click act on the whole branch instead of the single node
+        /// </summary>
+        private const ModifierKeys BranchModifierKey = ModifierKeys.Control;
+
+        /// <summary>
         /// Gets or sets the TemplateFolders
         /// </summary>
         public SuspendableObservableCollection<SaveTemplateLocationNodeViewModel> TemplateFolders { get; private set; }
@@ -130,7 +135,8 @@
         }
 
         /// <summary>
-        /// mouse double click command for tree node
+        /// mouse double click command for tree node.
+        /// Toggles the node, or the node and all folders below it while Ctrl is held.
         /// </summary>
         public RelayCommand<MouseButtonEventArgs> MouseDoubleClickCommand { get; private set; }
 
@@ -179,13 +185,40 @@
         }
 
         /// <summary>
-        /// Used to expand groups for mouse double click on tree node
+        /// Used to expand or collapse groups for mouse double click on tree node.
+        /// With Ctrl held, all folders below the node follow it.
         /// </summary>
         /// <param name="eventArgs">provides MouseButtonEventArgs</param>
         private void MouseDoubleClickCommandHandler(MouseButtonEventArgs eventArgs)
         {
             // A double click toggles expansion, so a second one collapses the node again.
-            IsExpanded = !IsExpanded;
+            // The clicked node alone decides the direction, also for a whole branch.
+            bool expand = !IsExpanded;
+
+            // Further modifier keys held together with Ctrl make no difference.
+            if ((Keyboard.Modifiers & BranchModifierKey) == BranchModifierKey)
+            {
+                SetBranchExpansion(expand);
+            }
+            else
+            {
+                IsExpanded = expand;
+            }
+        }
+
+        /// <summary>
+        /// Sets the expansion state of this node and of all folders below it
+        /// </summary>
+        /// <param name="expand">true to expand the branch, false to collapse it</param>
+        private void SetBranchExpansion(bool expand)
+        {
+            // This node goes first, so a collapse hides the folders below it in one step.
+            IsExpanded = expand;
+
+            foreach (var folder in TemplateFolders)
+            {
+                folder.SetBranchExpansion(expand);
+            }
         }
     }
 }
